A spindle warm-up that ends early is not handled properly.

- An abort or machine error during spin-up is ignored until the spindle turns or the wait times out.
- The time left, which decides whether progress is kept for a resume, can be about 20 s old.
- Saved progress is applied even if the ramp now has a different total length.
- A speed change refused mid-ramp leaves the spindle turning.

Early endings should take effect promptly, keep true progress, resume only a matching ramp, stop a turning spindle and always restore the processing mode. Otherwise the spindle is warmed too little or keeps running.

I start with what an abort relies on. `AbortWarmUp` compares `m_WarmupTimeLeft_s` with half of `m_CurrentTotalWarmupTime_s` and marks the warm-up as overridden when at least half of it is done. Only then is the progress worth keeping. The decision is therefore only as good as the time left at the moment somebody presses abort.

That time left is computed inside the block that reports progress, and the block is entered only when more than 20 s have passed since the last report. Between two reports the field stands still. The reporting interval is reasonable for listeners, but it has nothing to do with how exact the progress has to be for an abort.

Take a ramp with a single step of 60 s and an abort after 35 s. The last report came shortly after 20 s, so the field holds about 40. The test 40 <= 30 is false, and the warm-up is treated as less than half done although only 25 s remain. With the time left computed on every pass, the field holds about 25, the test is true, and the progress survives.

The obvious alternative is to shorten the 20 s interval. That would send many more events to listeners and still leave a gap. I prefer to separate the two concerns: the calculation moves to the top of the loop body, ahead of the state check, and the report keeps its interval and simply uses the current value. The loop compares the clock before I read it again, so the result could dip a hair below zero at the end of the last step. `Math.Max` keeps it at 0.

The second weakness is the spin-on wait. While `m_CurrentMotorRotation` is not positive, the loop only pumps messages, sleeps and looks at its 30 s limit. It never asks `checkWarmUpState`, so an abort or an error during that phase has no effect until the spindle turns or the limit is reached. If the abort comes after 2 s and the spindle never reports a rotation, the user waits about 28 s more and gets the spin-on timeout instead of the abort result.

I put the state check at the top of that wait. An abort now ends it within roughly one 10 ms sleep and returns the result belonging to the state. A resumed warm-up aborted during spin-up keeps its old time left, because nothing in the wait touches the field. That is right, since no warming has happened in the meantime.

The new way out has to restore the processing mode, as the refused speed and the timeout already do by hand. A fourth copy of that line would work, but an exception from `setRotation` would still leave the machine in `BDMASTER`. A `try`/`finally` around the speed command and the wait covers every exit with one restoration. The start time still begins after the speed command, so the timing of later steps does not shift.

The third point is the resume. Today an abort no more than 300 s old is enough for the saved total and time left to be taken over without a look at the ramp that is about to run. The method takes a ramp and a type, and ramps for different types probably differ in length. The description can also be changed in the settings between two attempts.

Suppose the saved values are a total of 300 s with 140 s left, and the ramp now has three steps of 200 s. For the first step `aSpan` becomes 300 - 0 - 140 = 160 s, so only 40 s of it are run. The other two steps follow in full, and at the start of the third the time left is 300 - 400 = -100 s. In the new lines the ramp total is 600, which does not match 300, so the warm-up starts fresh with 600 s left.

The opposite mismatch worries me more. With 600 s saved, 250 s left and a ramp of two 150 s steps, the saved numbers claim that 350 s are done, more than the whole ramp. Steps counted as finished are presumably skipped, so the warm-up could report success without the spindle ever turning. Comparing the totals rules this out as well.

I considered scaling the saved progress to the new length, but a fraction of one ramp says little about the speeds reached in another, and a full ramp is the safe answer. The check also wants the saved time left to lie between 0 and the total, which rejects cleared or senseless values. Two different ramps of equal length cannot be told apart this way. Doing so would need more saved data, and I do not want to change what the settings store.

The last gap lies after the ramp. The switch-off runs only for a fixed set of results, while the ramp hands back whatever error `setRotation` gives. If the second step is refused for another reason, the warm-up ends with that error and the spindle keeps the speed of the first step. I extend the condition to any failure while the current or the expected rotation is positive. Switching off on every failure would be simpler, but it would also send stop commands when nothing was ever started, and I see no reason for that.

The subclasses supply `executeRotationChange`, and some of them start and stop the running-time counter themselves. At least one also sets the warm-up state to running on its own. None of the protected members or signatures change, so they should keep working, though whether that last one has a ramp loop of its own with the same gaps still has to be checked.

Tests should drive a fake spindle with short ramps. They should pin an abort just past the half-way mark between two reports, an abort during spin-up with the mode restored, a resume with equal and with unequal totals, and a refusal in the second step that ends with a stop command and the original error returned. An uninterrupted warm-up should still end in success with the spindle left turning.

@@ -148,7 +148,8 @@
 		{
 			// A warm-up that got at least half way through is marked overridden, so its progress
 			// is saved and can be resumed; earlier aborts discard it. Example: total 600 s, left
-			// 250 s gives overridden. A total of 0 or less never counts as overridden.
+			// 250 s gives overridden. A total of 0 or less never counts as overridden. The time
+			// left is brought up to date with every pass of the warm-up loop.
 			bool isOverrideWarmUp = (m_WarmupTimeLeft_s <= 0.5 * m_CurrentTotalWarmupTime_s && m_CurrentTotalWarmupTime_s > 0);
 			return AbortWarmUp(isOverrideWarmUp);
 		}
@@ -282,7 +283,11 @@
 					|| res == Result.ERROR_WARMUP_FAILED
 					|| res == Result.ERROR_WARMUP_ABORTED
 					|| res == Result.ERROR_SYNCHRONIZATION
-					|| res == Result.ERROR_SPINDLE_SPINON_TIMEOUT)
+					|| res == Result.ERROR_SPINDLE_SPINON_TIMEOUT
+					// Any other failure counts as well once the spindle turns, e.g. a speed change
+					// that is refused in the middle of the ramp.
+					|| (res != Result.SUCCESS
+						&& (m_CurrentMotorRotation > 0.0 || m_ExpectedMotorRotation > 0.0)))
 				{
 					// After a failed or aborted warm-up the spindle is switched off and the caller
 					// waits up to 30 s for the rotation to reach 0.
@@ -371,22 +376,23 @@
 
 		protected virtual Result executeWarmUp(List<KeyValuePair<double, double>> theWarmUpRamp, GALDELIO.Pritalio.Machines.StateControlling.Messages.WarmUpArgs.WarmupTypes theType)
 		{
+			// Ramp keys are step durations in seconds and values are rotation fractions; the
+			// total is the sum of all keys.
+			double aRampTotal_s = 0.0;
+			foreach (KeyValuePair<double, double> aRampStep in theWarmUpRamp)
+			{
+				aRampTotal_s += aRampStep.Key;
+			}
+
+			m_CurrentTotalWarmupTime_s = aRampTotal_s;
 			//measurements show a special warm-up neccessity after problems during operation
-			if (m_Pritalio.PritalioSettings.WarmUpInfo.TimeSinceLastAbortion_s <= 300)
-			{
-				m_CurrentTotalWarmupTime_s = m_Pritalio.PritalioSettings.WarmUpInfo.WarmUpTime_Total_s;
+			if (isSavedProgressUsable(aRampTotal_s))
+			{
 				m_WarmupTimeLeft_s = m_Pritalio.PritalioSettings.WarmUpInfo.WarmUpTimeLeft_s;
 			}
 			else
 			{
-				m_CurrentTotalWarmupTime_s = 0.0;
-				foreach (KeyValuePair<double, double> aRampStep in theWarmUpRamp)
-				{
-					// Ramp keys are step durations in seconds and values are rotation fractions;
-					// the total is the sum of all keys.
-					m_CurrentTotalWarmupTime_s += aRampStep.Key;
-				}
-				m_WarmupTimeLeft_s = m_CurrentTotalWarmupTime_s;
+				m_WarmupTimeLeft_s = aRampTotal_s;
 			}
 
 			double aRunningTime = 0;
@@ -434,31 +440,44 @@
 					}
 
 					ProcessingMode saveModeMode = m_Pritalio.ProcessingMode;
-					// setRotation is issued in BDMASTER mode so the call does not block this
-					// worker; the previous mode is restored after the spin-on wait.
-					m_Pritalio.ProcessingMode = ProcessingMode.BDMASTER;
-
-					// Ramp values are fractions of the maximum rotation, e.g. 0.5 with 40000 rpm
-					// gives 20000 rpm. isWarmUpState is true here so setRotation does not start
-					// WarmUp again recursively.
-					Result errorcode = setRotation((long)(aRampStep.Value * m_Pritalio.PritalioSettings.MaxRotation_rpm), false, true, false);
-					if (errorcode != Result.SUCCESS)
+					DateTime aStartTime;
+					try
+					{
+						// setRotation is issued in BDMASTER mode so the call does not block this
+						// worker; the previous mode is restored on every way out of this block.
+						m_Pritalio.ProcessingMode = ProcessingMode.BDMASTER;
+
+						// Ramp values are fractions of the maximum rotation, e.g. 0.5 with 40000 rpm
+						// gives 20000 rpm. isWarmUpState is true here so setRotation does not start
+						// WarmUp again recursively.
+						Result errorcode = setRotation((long)(aRampStep.Value * m_Pritalio.PritalioSettings.MaxRotation_rpm), false, true, false);
+						if (errorcode != Result.SUCCESS)
+						{
+							return errorcode;
+						}
+						aStartTime = DateTime.Now;
+						// The spindle must report a positive rotation before a step's time starts
+						// counting; 30 s without rotation ends the warm-up with a spin-on timeout.
+						while (m_CurrentMotorRotation <= 0.0)
+						{
+							// An abort or an error ends the wait without waiting for the spindle.
+							res = this.checkWarmUpState();
+							if (res != Result.SUCCESS)
+							{
+								return res;
+							}
+
+							Application.DoEvents();
+							Thread.Sleep(10);
+							if ((DateTime.Now - aStartTime).TotalSeconds > 30)
+							{
+								return Result.ERROR_SPINDLE_SPINON_TIMEOUT;
+							}
+						}
+					}
+					finally
 					{
 						m_Pritalio.ProcessingMode = saveModeMode;
-						return errorcode;
-					}
-					DateTime aStartTime = DateTime.Now;
-					// The spindle must report a positive rotation before a step's time starts
-					// counting; 30 s without rotation ends the warm-up with a spin-on timeout.
-					while (m_CurrentMotorRotation <= 0.0)
-					{
-						Application.DoEvents();
-						Thread.Sleep(10);
-						if ((DateTime.Now - aStartTime).TotalSeconds > 30)
-						{
-							m_Pritalio.ProcessingMode = saveModeMode;
-							return Result.ERROR_SPINDLE_SPINON_TIMEOUT;
-						}
 					}
 					// The start time is reset only while no step has been run since the last
 					// skipped one, so a resumed ramp measures from the moment the spindle actually
@@ -471,10 +490,15 @@
 					// this way, the process will not be canceled, when the above if-statement is implemented (the one
 					// with (m_CurrentTotalWarmupTime_s - aRunningTime - aRampStep.Key > m_WarmupTimeLeft_s)
 					aStartTime -= aSpan;
-					m_Pritalio.ProcessingMode = saveModeMode;
 
 					while ((DateTime.Now - aStartTime).TotalSeconds < aRampStep.Key)
 					{
+						// Time left = total - completed steps - elapsed time in the current step,
+						// e.g. 600 - 200 - 50 = 350 s. It is updated in every pass and not only for
+						// the reports, because an abort judges the progress by it.
+						m_WarmupTimeLeft_s = Math.Max(0.0,
+							m_CurrentTotalWarmupTime_s - aRunningTime - (DateTime.Now - aStartTime).TotalSeconds);
+
 						res = this.checkWarmUpState();
 						if (res != Result.SUCCESS)
 						{
@@ -485,9 +509,6 @@
 						// the past so the first pass always reports.
 						if ((DateTime.Now - aNow) > new TimeSpan(0, 0, 20))
 						{
-							// Time left = total - completed steps - elapsed time in the current
-							// step, e.g. 600 - 200 - 50 = 350 s.
-							this.m_WarmupTimeLeft_s = this.m_CurrentTotalWarmupTime_s - aRunningTime - ((DateTime.Now - aStartTime).TotalSeconds);
 							if (fireWarmUpChangedHandler == null)
 							{
 								fireWarmUpChangedHandler = new Action(delegate
@@ -529,6 +550,28 @@
 				});
 				action.BeginInvoke(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the saved progress of an aborted warm-up can be continued with a ramp<br/>
+		/// The abortion must be at most 300 s ago and the progress must fit the length of the ramp.
+		/// </summary>
+		/// <param name="theRampTotal_s">total time of the ramp that is about to run [s]</param>
+		/// <returns>true, if the warm-up can be resumed, false if the full ramp is needed</returns>
+		private bool isSavedProgressUsable(double theRampTotal_s)
+		{
+			if (m_Pritalio.PritalioSettings.WarmUpInfo.TimeSinceLastAbortion_s > 300)
+			{
+				return false;
+			}
+
+			double aSavedTotal_s = m_Pritalio.PritalioSettings.WarmUpInfo.WarmUpTime_Total_s;
+			double aSavedTimeLeft_s = m_Pritalio.PritalioSettings.WarmUpInfo.WarmUpTimeLeft_s;
+
+			// Progress made on a ramp of another length says nothing about the steps of this one.
+			return Math.Abs(aSavedTotal_s - theRampTotal_s) <= 0.001
+				&& aSavedTimeLeft_s >= 0.0
+				&& aSavedTimeLeft_s <= aSavedTotal_s;
 		}
 
 		protected Result checkWarmUpState()
